Upsell conditions can only be combined as values worked out up front, so asking whether the dialog was shown marks it as shown even when an earlier condition already rules the offer out. Callers need a way to leave later conditions unasked once one fails. Existing combined checks must keep their results.

HasUpsellDialogBeenShown is a test-and-set: the first call records the entry and returns false, later calls return true, so merely asking counts as showing. EvalConditions takes a params bool array, which means C# runs every argument before the method starts. Whatever order the conditions are written in, the asking has already happened. The appointment details control lists the negated dialog check last, after the partner, company and provider checks, so it is probably exposed to exactly this.

Take two appointments in one session, and two conditions: the provider lacks the product, and the dialog has not been shown. For the first appointment the provider has the product, so EvalConditions receives (false, true) and returns false; no dialog appears, yet it is now marked as shown. For the second the provider lacks it, but the array is (true, false) and the offer is suppressed although nobody has seen it. With EvalConditionsInOrder and the same conditions as delegates, the first appointment stops at the provider check and leaves the marker alone, and the second gets true and true, so the offer goes ahead.

I considered making the dialog check a pure read with a separate call to mark it, but callers rely on the present call doing both, and changing that would make the dialog come back repeatedly. Delegates keep that contract and only control whether the question is asked. I use a separate name rather than an overload of EvalConditions, because a second params overload would make a call with no arguments ambiguous. The boolean version stays untouched, and I add a hint to the dialog check's summary so that its placement is clear.

An empty list gives true and a null array throws, matching what the boolean version documents. Order now matters: the dialog check has to come last, or a later failure still wastes it. Existing callers gain nothing until they move over, which is a follow-up in those screens. A test should pin that a delegate placed after a false one never runs, that delegates run in the given order when all are true, and that an empty call returns true.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Test-and-set on the hide_add entry: the first call adds it and returns false, later
-        /// calls find it and return true, so calling this marks the dialog as shown.
+        /// calls find it and return true, so calling this marks the dialog as shown. When it is
+        /// combined with other checks, pass it last to EvalConditionsInOrder.
         /// </summary>
         public static bool HasUpsellDialogBeenShown()
         {
@@ -216,6 +217,24 @@
         }
 
 
+
+        /// <summary>
+        /// Logical AND over conditions that are run one at a time in the order given. Nothing after
+        /// the first false is run, so a check with a side effect belongs at the end. An empty array
+        /// gives true, and a null array throws.
+        /// </summary>
+        public static bool EvalConditionsInOrder(params Func<bool>[] conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Logical AND over all entries. An empty array gives true, and a null array throws. The
